DataPortal_Fetch in the export and schedule list does two jobs at once. It switches the list between its locked and open states, and it also carries the whole database read, with the row loop buried under three nested using blocks. The statements that open the list end up far from the ones that lock it again, so the pairing is easy to miss or break. Please simplify the method so that the open, load and lock sequence can be read at a glance and the database read is less deeply nested. Loaded rows, their order and failure behaviour must stay as they are.

DataPortal_Fetch starts by setting RaiseListChangedEvents and IsReadOnly to false, then opens a connection, creates a command for report.ExportAndScheduleGet, wraps its reader in a SafeDataReader, and adds one ExportAndScheduleInfo per row. Only after all of those blocks have closed does it set IsReadOnly and RaiseListChangedEvents back to true. Nothing here is wrong in its results. The trouble is shape: the two assignments at the top and the two at the bottom form one bracket, and eighteen lines of connection, command and reader handling sit between them.

The nesting makes that worse. The ctx block contains only the command block, apart from a comment, and the command block contains only the reader block. Neither brace pair scopes anything beyond the next using, yet each one pushes the body another step to the right. By the time Add is called it sits inside four blocks: three usings and the while loop. The statement that matters most is therefore the hardest to find.

I want to separate the two jobs. DataPortal_Fetch keeps the state changes, and a private method, AddFetchedItems, takes the database read. The fetch then says what it does in order: open the list, add the items, lock the list. The three usings can be stacked over a single block in the new method, since each of the outer two governs exactly one statement. Add then sits inside two blocks, the reader's and the loop's. The local named result only carries the new item to the next line, so I pass the item straight to Add.

I consider folding the mirrored assignments into a helper that takes a boolean, because they look like duplication. I decide against it. The present code locks the list first and turns events back on second, the reverse of the opening order, and a shared helper would either flip one of those sequences or need a branch to preserve both. Two plain assignments at each end are clear enough once they stand close together. Merely stacking the usings in place would also help, but it would leave the state handling and the data access mixed in one body.

The existing comment says that the two resets are not in a finally block and so run only when loading completes without an exception. Moving them into one would be tempting while I am here, but that changes what happens on failure, and this work is meant to be only structural. I leave the resets and their comment alone. An exception from opening the connection, executing the command, reading a row or building an item still passes through the usings, leaves AddFetchedItems, and skips both resets, exactly as it skips them now.

Disposal order deserves a check, because stacked usings can look different from nested ones. They are the same construct: the reader is disposed first, then the command, then the ctx object. All three are also released before IsReadOnly goes back to true, since AddFetchedItems has to return before the next statement in DataPortal_Fetch runs. That matches the present sequence.

Take a procedure result of three rows with IDs 4, 7 and 9. Under the present lines the loop runs three times, the list holds those three items in that order, and it ends with IsReadOnly true and RaiseListChangedEvents true. Under the new lines the same three reads and three Add calls happen in AddFetchedItems, and the list ends in the same state with the same order. With no rows, both versions add nothing and still lock the list. If the second row throws while its item is built, both versions have added only the item for ID 4 and leave the two flags false as the exception travels out.

The comments have to follow the code. The header describes DataPortal_Fetch as adding the items itself, so it should now name the method that does it, and the remark about Add being rejected should point at where Add is called. The note about the missing @p_ExportAndScheduleID parameter and the one about useUserTimezone belong with the command and the item, so they move along with them. The new method also depends on its caller having opened the list, which its summary should state, because calling it on a locked list would have Add rejected.

Callers should notice nothing. The report tests look for an ExportAndScheduleID in what GetInfoList returns, once expecting to find it and once expecting it to be absent, and both lookups go through the same procedure and the same loop as before. Those checks already pin down the part most worth guarding, that rows arrive in the list. A useful extra assertion would be that the returned list reports IsReadOnly as true, since the locking step is what this split is meant to keep visible.

@@ -1,8 +1,8 @@
 /*
  * Loads every row returned by report.ExportAndScheduleGet into a read-only list of
  * ExportAndScheduleInfo items. GetInfoList calls the data portal with no criteria, which runs the
- * parameterless DataPortal_Fetch. That method opens the list for changes, adds one item per row
- * through the item's internal reader constructor, and then locks the list again.
+ * parameterless DataPortal_Fetch. That method opens the list for changes, has AddFetchedItems add
+ * one item per row through the item's internal reader constructor, and then locks the list again.
  */
 using Csla;
 using Csla.Data;
@@ -51,37 +51,44 @@
 
         #region Data Access
 
+        /// <summary>
+        /// Opens the list for changes, loads the items and locks the list again.
+        /// </summary>
         private void DataPortal_Fetch()
         {
             // List-changed events are switched off while loading so bound consumers are not
             // notified once per added row. IsReadOnly must be false here, or the read-only list
-            // would reject Add.
+            // would reject the Add calls in AddFetchedItems.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                // No @p_ExportAndScheduleID parameter is added here, unlike the single-item fetch.
-                // The rows are whatever the procedure returns when no ID is supplied.
-                using (var command = ctx.CreateCommand(CommandType.StoredProcedure, "report.ExportAndScheduleGet"))
-                {
-                    using (var reader = new SafeDataReader(command.ExecuteReader()))
-                    {
-                        while (reader.Read())
-                        {
-                            // Each item is loaded with useUserTimezone true, so its CreatedDate
-                            // and ModifiedDate are local times.
-                            var result = new ExportAndScheduleInfo(reader);
-                            Add(result);
-                        }
-                    }
-                }
-            }
+            AddFetchedItems();
             // These resets are not in a finally block, so they run only when loading completes
             // without an exception.
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Adds one item for each row the procedure returns, in the order the rows are read.
+        /// The caller must already have opened the list for changes, and locks it afterwards.
+        /// </summary>
+        private void AddFetchedItems()
+        {
+            // No @p_ExportAndScheduleID parameter is added here, unlike the single-item fetch.
+            // The rows are whatever the procedure returns when no ID is supplied.
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            using (var command = ctx.CreateCommand(CommandType.StoredProcedure, "report.ExportAndScheduleGet"))
+            using (var reader = new SafeDataReader(command.ExecuteReader()))
+            {
+                while (reader.Read())
+                {
+                    // Each item is loaded with useUserTimezone true, so its CreatedDate
+                    // and ModifiedDate are local times.
+                    Add(new ExportAndScheduleInfo(reader));
+                }
+            }
+        }
+
         #endregion
     }
 }
